City names are saved with whatever spacing the caller hands over. A pasted " Istanbul " or a "New  York" with two spaces is passed on as typed, so it no longer equals the proper name and looks like a different city.

Saving a city or one of its localised names should store the name without spacing at either end and with single spaces between words. A city object given for saving should then carry that same name. A name of only spaces becomes empty, and a missing name stays missing. Names already stored can stay until they are next saved.

The four methods that write a city are thin forwards to CityDataContext. InsertRes and UpdResById hand over cityName as it arrives, and the comment in UpdResById even says that the name goes through exactly as given. Insert and UpdById hand over the whole City object, whose CityName is equally untouched. So nothing on this side of the data layer looks at the spacing of a name.

That matters because a city name is typed or pasted by people and then compared by machines. Callers compare CityName with ordinary string equality, and to that comparison "Istanbul" and "Istanbul " are two different values. The stray character is also very hard to spot on a page, so whoever sees a failed match or an oddly sorted entry has little to go on. The data layer probably stores the text it is given; I infer that from how plainly these methods forward it, and it is worth confirming.

With concrete values: UpdResById(5, " Istanbul ", 1) today sends a ten-character string to the data layer. After the change it sends the eight characters of "Istanbul". A name pasted as "New", a tab, a space and "York" goes out today with both characters in the middle, and afterwards it goes out as "New York" with one plain space.

I want one rule in one place and all four write methods going through it. Cleaning only in UpdResById, where the comment points at the behaviour, would leave InsertRes creating the very values that UpdResById refuses to keep. The object-based methods need the rule as well, because City carries a CityName and a caller can fill it from the same input box. Whether UpdById actually writes the name is up to the data layer; if it does not, cleaning it there is harmless.

Cleaning on the way out, in the read methods, is the other option. I reject it because the stored value would stay wrong for anything that reads the table directly, and the data sets would need a separate treatment from the lists. Correcting the value once, before it is stored, is smaller and leaves the reads alone. The cost is that names already stored with bad spacing keep it until somebody saves them again, which I accept.

A bare Trim would handle the ends but not a doubled space or a tab in the middle, and those come from the same pasting. Splitting on white space, dropping the empty pieces and joining with a single space deals with both at once. Passing a null character array to Split means every white-space character counts as a separator, including line breaks and the non-breaking space that text copied from a web page often contains. It needs no regular expression, only StringSplitOptions, hence the extra using for System. Letters, accents, hyphens and apostrophes are not touched, and neither is case.

Null needs care, because calling Split on it would throw. A null name passes through today, and the data layer may well treat it differently from an empty one, so the helper returns null for null. I do not want to decide here whether a missing name is allowed. A name made only of spaces has no words, so it becomes the empty string. That is a visible difference from today's run of spaces, but it is the honest form of the same input, and rejecting it would be a new rule that nobody has asked for.

For Insert and UpdById the choice is between changing the caller's object and sending a copy. A copy would have to carry every property of City, and any property added later would be silently lost on save if the copying were not kept up to date. It would also break a caller that relies on the data layer filling something in on the object, if it does that. So I assign the cleaned name to the object itself. The effect is that after a save the object shows the name that was sent for storing, which is what a caller displaying it would want anyway. This relies on CityName being assignable, which it almost certainly is, since cities are built by callers and handed to Insert.

A null City is a separate matter. Today it reaches the data layer, and whatever happens there happens. If I read CityName from it first, the failure would move into this class, perhaps with a different exception. The object helper therefore returns early for null, and the call goes on as it does now.

The contracts around the name stay put. The ids and the culture id are forwarded as before, and the return values of InsertRes and Insert are still whatever the data layer gives back. Callers depend on InsertRes returning the city id and on a second insert for the same culture raising a SqlException, and neither is affected by changing only the text argument. Names that are already tidy, such as "Konstantinopel" or "Stamboul", come out of the helper equal to what went in. The comment in UpdResById about the name going through exactly as given becomes false, so it has to be reworded.

Tests should pin the rule through the public methods, since the helpers are private. One case inserts a city with a padded name and reads it back in the same culture, expecting the tidy form, and also checks that the object passed in now carries it. Another calls InsertRes with a tab and a space between two words and expects a single space. A third does the same through UpdResById, which guards against the two localised writes drifting apart again.

I would add a case with an inner single space, such as "New York", to make sure that words are not run together, and one with an accented name to show that letters survive. The blank and null names are worth a test too, but the expected read-back depends on how the data layer and the column treat them, so that has to be checked before an exact value is asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -30,10 +31,13 @@
 		/// <summary>
 		/// Insert table CityRes passing parameters
 		/// </summary>
+		/// <remarks>
+		/// The name is stored without spacing at its ends and with single spaces between words
+		/// </remarks>
 		public static int InsertRes(int? cityId, string cityName, int? cultureId)
 		{
 			// City id and culture id are both nullable here and are passed on unchanged.
-			return Dal.Amadeus.CityDataContext.InsertRes(cityId, cityName, cultureId);
+			return Dal.Amadeus.CityDataContext.InsertRes(cityId, CleanName(cityName), cultureId);
 		}
 		#endregion InsertRes
 		
@@ -42,8 +46,13 @@
 		/// <summary>
 		/// Insert table City passing object of class City 
 		/// </summary>
+		/// <remarks>
+		/// The name of the passed object is tidied first, so that after the call the object
+		/// carries the name that was sent for storing
+		/// </remarks>
 		public static int Insert(Sydenor.CmsB2C.Bo.Amadeus.City objCity)
 		{
+			ApplyCleanName(objCity);
 			return Dal.Amadeus.CityDataContext.Insert(objCity);
 		}
 		#endregion Insert
@@ -53,11 +62,14 @@
 		/// <summary>
 		/// Updates table: CityRes, passing parameters and the identifier
 		/// </summary>
+		/// <remarks>
+		/// The name is stored without spacing at its ends and with single spaces between words
+		/// </remarks>
 		public static void UpdResById(int? cityId, string cityName, int? cultureId)
 		{
-			// This takes the same nullable parameters as InsertRes, and the name goes through
-			// exactly as given.
-			Dal.Amadeus.CityDataContext.UpdResById(cityId, cityName, cultureId);
+			// This takes the same nullable parameters as InsertRes, and the name is tidied in
+			// the same way, so both methods store the same text for the same input.
+			Dal.Amadeus.CityDataContext.UpdResById(cityId, CleanName(cityName), cultureId);
 		}
 		
 		#endregion UpdResById
@@ -67,8 +79,12 @@
 		/// <summary>
 		/// Updates table: City, passing object Sydenor.CmsB2C.Bo.Amadeus.City
 		/// </summary>
+		/// <remarks>
+		/// The name of the passed object is tidied first, as in Insert
+		/// </remarks>
 		public static void UpdById(Sydenor.CmsB2C.Bo.Amadeus.City objCity)
 		{
+			ApplyCleanName(objCity);
 			Dal.Amadeus.CityDataContext.UpdById(objCity);
 		}
 		
@@ -141,6 +157,42 @@
         }
         #endregion GetList
 
+		#region CleanName
+
+		/// <summary>
+		/// Get the city name without spacing at its ends and with single spaces between words
+		/// </summary>
+		private static string CleanName(string cityName)
+		{
+			// A missing name stays missing; it is not turned into an empty one.
+			if (cityName == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every white-space character, so tabs, line breaks
+			// and non-breaking spaces are covered as well as plain spaces.
+			string[] words = cityName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Tidy the name held by an object of class City
+		/// </summary>
+		private static void ApplyCleanName(Sydenor.CmsB2C.Bo.Amadeus.City objCity)
+		{
+			// A null object is left for the data layer to deal with.
+			if (objCity == null)
+			{
+				return;
+			}
+
+			objCity.CityName = CleanName(objCity.CityName);
+		}
+
+		#endregion CleanName
+
 		#endregion City Methods
 	}
 }
